In the multi-selection dialog, each chosen item becomes a tag that carries the item's complete name, however long it is. One long site name gives a very wide tag, which makes the row of chosen items hard to scan. Keep tag text to at most 40 characters. Shorten longer names in the middle with an ellipsis, so that names differing only at the end can still be told apart. The full name must remain readable in the tooltip of a shortened tag, together with the tooltip text shown today. Tags with shorter names should look and behave as they do now.

In drawSelection, every entry of addedItems gets its own TagLabel. The name from _provider.getElementName goes straight into ticket.setText, and the tooltip from _provider.getToolTipText goes straight into setLabelToolTip. Nothing between those calls looks at the length of the name. Names belong to the user's items, so they can be any length, and the tag text grows with them. I still have to check whether TagLabel limits its own width, but this code hands it the whole string and asks for no limit.

I want to cap the text at the point where the tag is filled. Shortening inside the provider would be the wrong layer: its getElementName says what an item is called, and other code probably wants that name complete. There is also more than one provider, since the Teams one derives its own, so a rule about tag size belongs with the code that draws tags. The comment on _provider should then say that names come back in full and that the dialog does the shortening, so that nobody later shortens them twice.

Measuring pixels against the width of selectionContainer is the obvious alternative. It would follow the font more closely, but the result would go stale whenever the dialog is resized, and the tags would have to be redrawn for that. In this method a redraw also ends in applyFilter, which is a lot to trigger from a resize. A fixed limit in characters is predictable, and 40 leaves room for ordinary names. Tags of equal character count will still differ somewhat in width, which I accept.

Where to cut matters more than the exact limit. Names in one organisation often start alike and differ at the end, by a year or a department. Take "Regional Planning and Budget Review Committee 2024", which is 50 characters. Today the tag shows all 50. With the new rule it shows "Regional Planning an…view Committee 2024": the first 20 characters, the ellipsis and the last 19, exactly 40 in total. The same name ending in 2025 stays distinct, whereas cutting at the end would make the two tags identical. "Marketing", at 9 characters, is returned as it is, and so is its tooltip.

Once a tag hides part of the name, the tooltip has to supply it. I can't assume the provider's tooltip contains the name, because it may be a description or an address. So for a shortened tag the full name goes on a first line, with the provider's text below it. If that text already contains the name, it is left alone to avoid showing it twice, and if it is null or empty, the name alone becomes the tooltip. Tags that are not shortened never reach this step and keep the provider's tooltip untouched.

The boundary needs care. A name of exactly 40 characters passes through unchanged, while one of 41 loses two characters and gains the ellipsis, which lands on 40 again. Because strings are indexed by UTF-16 unit, a cut could fall inside a surrogate pair and leave half an emoji at the edge. When that happens I drop the stray half, so the result can be 38 or 39 units long but never over the limit. A null name is passed on to setText just as it is now.

Nothing else in the tag depends on its text. The delete listener is built with the item itself, so removing a shortened tag still removes the right entry, and the image, the remove tooltip and the focus handling through selIndex keep their present lines. The new helpers are private, so FavoriteItemsPicker, which derives from this dialog, has nothing to adapt.

A test should pin lengths 40 and 41, the 50-character example with its exact text, and a pair of names that differ only in the last characters. It should also cover a surrogate pair lying across each cut, and the tooltip in its three forms: missing, already containing the name, and unrelated to it.

@@ -74,6 +74,13 @@
         public const int FULL_SELECTION = 2;
 
         /// <summary>
+        /// Longest text, in characters, that a tag shows. A longer name is shortened in the middle
+        /// and appears in full in the tooltip of its tag.
+        /// </summary>
+        private const int MAX_TAG_TEXT = 40;
+        private const string TAG_ELLIPSIS = "\u2026";
+
+        /// <summary>
         /// Single-line search box built by createHeader, with a 128-character limit and a hint
         /// text.
         /// </summary>
@@ -160,7 +167,8 @@
 
         /// <summary>
         /// Supplies the name, image and tooltip for every tag that drawSelection creates, so it
-        /// must be set before any tags are drawn.
+        /// must be set before any tags are drawn. It returns names in full; drawSelection shortens
+        /// those that are too long for a tag.
         /// </summary>
         protected internal FavoritePickerProvider _provider;
 		
@@ -438,8 +446,12 @@
                     string txt = _provider.getElementName(item);
                     Image img = _provider.getImage(item);
                     string toolTip = _provider.getToolTipText(item);
+                    string tagText = shortenTagText(txt);
+                    // A shortened tag no longer shows the whole name, so its tooltip has to.
+                    if (tagText != txt)
+                        toolTip = addNameToToolTip(txt, toolTip);
                     TagLabel ticket = new TagLabel(selectionContainer);
-                    ticket.setText(txt);
+                    ticket.setText(tagText);
                     ticket.setImage(img);
                     ticket.setLabelToolTip(toolTip);
                     ticket.setRemoveToolTip(ShareDialogMessages.ShareDialog_Remove);
@@ -459,6 +471,36 @@
         }
 
         /// <summary>
+        /// Returns the name unchanged if it fits a tag. Otherwise its middle is replaced by an
+        /// ellipsis, so that names differing only at the end stay distinguishable.
+        /// </summary>
+        private static string shortenTagText(string name)
+        {
+            if (name == null || name.Length <= MAX_TAG_TEXT)
+                return name;
+
+            int kept = MAX_TAG_TEXT - TAG_ELLIPSIS.Length;
+            int headEnd = kept - kept / 2;
+            int tailStart = name.Length - kept / 2;
+            // Neither cut may leave half of a surrogate pair behind.
+            if (char.IsHighSurrogate(name[headEnd - 1]))
+                headEnd--;
+            if (char.IsLowSurrogate(name[tailStart]))
+                tailStart++;
+            return name.Substring(0, headEnd) + TAG_ELLIPSIS + name.Substring(tailStart);
+        }
+
+        /// <summary>
+        /// Puts the full name on a line above the tooltip, unless the tooltip already contains it.
+        /// </summary>
+        private static string addNameToToolTip(string name, string toolTip)
+        {
+            if (string.IsNullOrEmpty(toolTip))
+                return name;
+            return toolTip.Contains(name) ? toolTip : name + "\n" + toolTip;
+        }
+
+        /// <summary>
         /// Disposes every child control of selectionContainer, not only tags.
         /// </summary>
         public virtual void clearPile()
